The classic take type of a descriptor registration is a bare string, and the names for extraoral, intraoral, panorama, volume and sagittal exist only in documentation text, written out twice. Callers must retype the two-letter codes, and a typo silently looks like a newly introduced category. Make the five documented names usable from code, and let a caller ask a registration request whether its classic take type is one of them. New names must stay allowed, existing callers must keep working, the request's data must not grow, and the documentation should list the names once on this class's constructor and property.

The request takes the classic take type as a plain string and stores it in the ClassicTakeType property. The only place where the valid classic names appear is the documentation: XA for extraoral, XI for intraoral, XP for panorama, XV for volume and XS for sagittal. That list stands once on the constructor parameter and again on the property, and nothing in code corresponds to it. Anyone who registers an intraoral camera has to read the comment and type "XI" by hand.

This matters because the documentation also says that the name may be a new one. A wrong code is therefore not recognisably wrong. If a caller passes "Xl" with a lower-case L instead of "XI", the constructor assigns it like any other value, and from the request alone it looks as if someone wanted a new category. The class summary asks that the first registration of an unknown acquisition source sets this value, so a slip is most likely to happen exactly when the source is introduced.

I want the five names as public string constants on the request class itself. An enum looks tempting, but it cannot express a new category name without an escape hatch, and it would change the type of both the constructor parameter and the property. Constants fit the existing string parameter, so a caller can write ClassicTakeTypeIntraoral where "XI" stood and the value is the same. Because constants are copied into calling assemblies at compile time, they suit only values that never change, and I consider established codes of a v1.0 taxonomy to be such values.

Constants alone help the caller who uses them, but not one who receives the name from configuration or user input. For that case I add UsesPredefinedClassicTakeType, which says whether the stored name is one of the five. I call it predefined rather than existing on purpose: a category that somebody introduced earlier may well exist by now, and this class cannot know about it. The method answers only what the class itself can answer.

The answer is a method and not a property. This class is probably serialized on its way to the service, and many serializers pick up every public property with a getter. A further bool there would then appear in the transferred data without anyone wanting it. A method and constants normally stay out of that, so the set of properties remains as it is. I still have to check which serializer is in use, but a method is the safer choice either way.

Rejecting unknown names in the constructor would be the other obvious route, and it would be wrong. The documentation explicitly permits a new name, and the comment in the constructor states that values are stored as given without checks. I keep that behaviour and put a short comment next to the ClassicTakeType assignment, so that nobody later takes the constants for a closed list and adds a throw.

Two inputs show the difference. With "XI" the property returns "XI" today and continues to do so, and the new method returns true. With "Xl" the property still returns "Xl", but the method returns false, so the caller can warn or ask before sending, whereas under the present code it would have to compare against its own copy of the five strings. A deliberate new name such as "XQ" also gives false, which is correct: false means not predefined, not invalid, and the method's documentation has to say so.

Comparison is exact, as the switch on string constants does it, so "xi" gives false. I prefer that to ignoring case, because I do not know whether the receiving side treats "xi" and "XI" as the same category, and claiming a match here could hide a real mismatch. A null name falls into the default branch and gives false without an exception, which suits a repeated registration where the name may have been left out.

The documentation needs to follow. The list stays on the property, with a remark that the names are available as constants, and the constructor parameter refers to the property instead of repeating it. A test should pin each constant to its literal code, since a changed value would register a different category. It should also check that the method returns true for all five and false for "xi", "XQ" and null, and that the constructor still accepts "XQ" and hands it back unchanged.

@@ -7,19 +7,37 @@
     public class DescriptorRegistrationRequest
     {
         /// <summary>
+        /// Predefined classic name of the extraoral category
+        /// </summary>
+        public const string ClassicTakeTypeExtraoral = "XA";
+
+        /// <summary>
+        /// Predefined classic name of the intraoral category
+        /// </summary>
+        public const string ClassicTakeTypeIntraoral = "XI";
+
+        /// <summary>
+        /// Predefined classic name of the panorama category
+        /// </summary>
+        public const string ClassicTakeTypePanorama = "XP";
+
+        /// <summary>
+        /// Predefined classic name of the volume category
+        /// </summary>
+        public const string ClassicTakeTypeVolume = "XV";
+
+        /// <summary>
+        /// Predefined classic name of the sagittal category
+        /// </summary>
+        public const string ClassicTakeTypeSagittal = "XS";
+
+        /// <summary>
         /// This class provides all fields to describe a acquisition source. After registartion with this instance xmyEvvovik is able to take media files provided by the acquisition source.
         /// Please mind that the first registration request for unknown acquisition sources should have set bot <see cref="RegistrationMediaClassification"/> and <see cref="ClassicTakeType"/>.
         /// </summary>
         /// <param name="logicalName">A unique identifier of this descriptor including the type of device and the machinename. e.g <code>Image2D.Intraoral.Camera.0815-4711</code></param>
         /// <param name="registrationMediaClassification">Specifies the media types this dsecriptor can handle provides <see cref="DescriptorLogicalNames"/> as static logical names.</param>
-        /// <param name="classicTakeType">Specifies the category name of this descriptor in the classic (v1.0) taxonomy. It can be an existing classic name or a new one. e.g. 
-        /// <list type="bullet">
-        /// <item><term>XA</term> <description>extraoral</description></item>
-        /// <item><term>XI</term> <description>intraoral</description></item>
-        /// <item><term>XP</term> <description>panorama</description></item>
-        /// <item><term>XV</term> <description>volume</description></item>
-        /// <item><term>XS</term> <description>sagittal</description></item></list>
-        /// </param>
+        /// <param name="classicTakeType">Specifies the category name of this descriptor in the classic (v1.0) taxonomy. It can be an existing classic name or a new one. See <see cref="ClassicTakeType"/> for the predefined names.</param>
         /// <param name="anatomicRegions">Describes the anatomic regions covered by the corresponding acquisition source e.g upper jaw</param>
         /// <param name="descriptorLocalizations">Provides all localizations in order to render the synonyms in correct culture</param>
         /// <param name="icon">OPTIONAL. Provides data of the suspected acquisition sources to show it in correct design and with it's expected symbol</param>
@@ -29,6 +47,7 @@
             // this type.
             LogicalName = logicalName;
             RegistrationMediaClassification = registrationMediaClassification;
+            // Not limited to the predefined names, a new name is allowed here.
             ClassicTakeType = classicTakeType;
             AnatomicRegions = anatomicRegions;
             DescriptorLocalizations = descriptorLocalizations;
@@ -55,6 +74,9 @@
         /// <item><term>XV</term> <description>volume</description></item>
         /// <item><term>XS</term> <description>sagittal</description></item></list>
         /// </summary>
+        /// <remarks>
+        /// The names listed above are available as constants of this class, e.g. <see cref="ClassicTakeTypeIntraoral"/>.
+        /// </remarks>
         public string ClassicTakeType { get; private set; }
 
         /// <summary>
@@ -71,5 +93,24 @@
         /// OPTIONAL. Provides data of the suspected acquisition sources to show it in correct design and with it's expected symbol
         /// </summary>
         public byte[] Icon { get; private set; }
+
+        /// <summary>
+        /// Tells whether <see cref="ClassicTakeType"/> is one of the predefined classic names. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns><c>true</c> for a predefined name; <c>false</c> for any other name, which is still allowed, or if no name is set.</returns>
+        public bool UsesPredefinedClassicTakeType()
+        {
+            switch (ClassicTakeType)
+            {
+                case ClassicTakeTypeExtraoral:
+                case ClassicTakeTypeIntraoral:
+                case ClassicTakeTypePanorama:
+                case ClassicTakeTypeVolume:
+                case ClassicTakeTypeSagittal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
